Loading a binary workbook always reads every sheet, even when the caller needs only the workbook-level data or one sheet out of many. Callers should be able to say, by zero-based position in the file, which sheets they want, both when loading a whole byte array and when loading a range of one. The workbook-level data must always be read. A caller should be able to get a loaded sheet by its original position and tell whether any sheets were left out. Saving such a document must fail clearly before anything is written. Existing loads stay as they are.

Load and LoadRange both wrap the bytes in a RecordReader, build a BlockIndex and pass it to ParseSegments. That method gives the first unmatched span to the globals and then loops over all the others, constructing a PageSetupSource for each and adding it to Entries. Nothing in that path lets a caller say what it needs, so the cost of loading follows the whole file rather than the part that matters.

The loop is the right place for a choice, because it is the one point where a sheet is still just a pair of bounds. Until BlocksBetween is called and a PageSetupSource is constructed, nothing has been spent on that sheet's records. Dropping entries after loading would be simpler, but it would pay the full price first and save only some memory.

For the form of the choice I want a System.Predicate over the sheet position, with null meaning every sheet. A first-and-count pair would cover one sheet or none, but not sheets 0 and 3 together. A list of names is tempting, yet it would tie this loop to how sheet names line up with spans, which these lines do not establish. A position is something the loop knows for certain: span index 1 is sheet 0, span index 2 is sheet 1, and so on.

There is a useful consequence of the order inside ParseSegments. The globals are read before the loop starts, so by the time the predicate is first asked, the document's Directory has already been filled. A caller whose predicate holds the document can consult that data while deciding. I keep that order and state it in the comment, since it is easy to break by accident later.

The existing signatures have to survive. WorkbookPart creates a BinaryDocument with the parameterless constructor and sets Index on it, and other code calls ResolveName on documents; none of that should have to change. So Load, LoadRange and ParseSegments keep their present forms and forward with a null predicate, and each gains a form with one more parameter. The parameter counts differ, so a literal null causes no ambiguity.

Take a workbook whose index reports five unmatched spans, meaning globals plus four sheets. Today Load always leaves four new items in Entries. With a predicate that accepts only position 2, the loop asks about 0, 1, 2 and 3, constructs one PageSetupSource from span index 3, and leaves one new item. With a predicate that always answers false, no sheet is constructed and only the globals are read. With null, or a predicate that always answers true, four items are added exactly as now.

Skipping creates a small trap: the index in Entries no longer equals the position in the file. In the example, the sheet at position 2 sits at Entries[0] of a fresh document. A caller could work that out from its own predicate, but every caller would then repeat the same counting. I therefore keep a dictionary from position to sheet and offer GetLoadedSheet, which returns the sheet for position 2 and null for 0, 1 and 3. It also returns null for a position past the end, such as 9, and for a negative one.

I considered filling the gaps in Entries with null so that the indexes stay aligned. That would be worse, because the list is public and whatever walks it probably expects real sheets in every slot. A separate dictionary leaves the list's meaning alone. It also copes with code that adds sheets to Entries directly, since a parallel list of positions would go out of step at that moment while a keyed lookup does not.

Saving is the part that really needs care. The globals are read in full whatever the predicate says, so they still describe the whole workbook, while Entries holds only some of the sheets. Save sends the globals followed by every entry, so a partially loaded document would produce a file whose globals probably refer to sheets that are not there. Losing sheets silently is the worst outcome this option could have, so Save throws an InvalidOperationException instead.

The check belongs at the top of Save, ahead of the Filter2 context, so that it fires before any record goes out. SaveToStream goes through Save and is covered without its own check. I looked at rewriting the globals to match the reduced set as an alternative, but that means adjusting sheet references and everything that depends on them, which is a different and much larger feature. Reading a part of a workbook is the need here, and refusing to save is honest about that limit.

The flag behind IsPartial is set only when the predicate actually turns a sheet down. A filter that happens to accept everything leaves the document complete and still savable, which seems fairer than marking any filtered load as partial. A stream with no sheets after the globals never asks the predicate at all, so it is not partial either.

Loading twice into the same document deserves a thought. ParseSegments appends to Entries and does not clear it, and I leave that alone. The position lookup, however, has to refer to one stream to make sense, so it is cleared at the start of each parse and describes the latest load. The partial flag is never reset: once a load has left sheets out, Entries carries the remains of that load, and a later full load does not make the combination a faithful copy of one file.

One limit should be stated plainly. The BlockIndex is still built over all the bytes handed to the reader, so the scan that finds the spans is not avoided. What is avoided is asking for the blocks of an unwanted sheet and constructing its PageSetupSource. I expect that to be the larger share of the work in workbooks with big sheets, but it still has to be checked, and the comments claim no more than the code does.

Tests should pin down four things with a workbook of several sheets. An unfiltered load and an accept-all filter give the same number of entries, report nothing missing and save. A filter for one middle position yields a single entry, found under its original position, with null for its neighbours. A reject-all filter leaves Entries empty while the globals are populated. After either of the last two, saving to an empty MemoryStream throws, and the same selection made through LoadRange at a non-zero offset behaves alike.

@@ -3,9 +3,10 @@
 /// PageSetupSource sheets, and writes them back in that same order. Load and LoadRange wrap the
 /// bytes in a RecordReader and build a BlockIndex with the shared RecordResolver. ParseSegments
 /// then splits the index's unmatched spans: the first feeds the globals, and each later span
-/// becomes a new entry in the EntryList2. Save sends the globals and then every entry through one
-/// Filter2 context that carries both the document and the writer. ResolveName maps a
-/// sheet-reference id to a sheet name or to a first:last range.
+/// becomes a new entry in the EntryList2, unless the caller's sheet filter turns it down. Save
+/// refuses a document that had sheets left out; otherwise it sends the globals and then every
+/// entry through one Filter2 context that carries both the document and the writer. ResolveName
+/// maps a sheet-reference id to a sheet name or to a first:last range.
 /// </summary>
 internal class EntryList2 : System.Collections.Generic.List<PageSetupSource>
 {
@@ -24,6 +25,13 @@
     private EntryList2 entries;
     private WorkbookPart index;
 
+    // The sheets read by the latest load, keyed by their zero-based position in the stream. Once
+    // sheets are left out, that position differs from the index in Entries.
+    private readonly System.Collections.Generic.Dictionary<int, PageSetupSource> sheetsByPosition = new System.Collections.Generic.Dictionary<int, PageSetupSource>();
+
+    // Set as soon as any load leaves a sheet out, and never reset, since Entries only grows.
+    private bool hasSkippedSheets;
+
     public RecordResolver Header { get => this.header; private set => this.header = value; }
 
     public WorkbookGlobals Directory { get => this.directory; private set => this.directory = value; }
@@ -41,46 +49,109 @@
 
     public void Load(byte[] data)
     {
+        this.Load(data, null);
+    }
+
+    /// <summary>
+    /// Loads the globals and only those sheets whose zero-based position sheetFilter accepts. A
+    /// null filter accepts every sheet.
+    /// </summary>
+    public void Load(byte[] data, System.Predicate<int> sheetFilter)
+    {
         RecordReader reader = new RecordReader(data, 0L, (long)data.Length);
         BlockIndex blocks = new BlockIndex(reader, this.Header);
-        this.ParseSegments(blocks);
+        this.ParseSegments(blocks, sheetFilter);
     }
 
     /// <summary>
     /// Works like Load, but reads only length bytes, starting at offset within data.
     /// </summary>
     public void LoadRange(byte[] data, int offset, long length)
+    {
+        this.LoadRange(data, offset, length, null);
+    }
+
+    /// <summary>
+    /// Works like the filtered Load, but reads only length bytes, starting at offset within data.
+    /// </summary>
+    public void LoadRange(byte[] data, int offset, long length, System.Predicate<int> sheetFilter)
     {
         RecordReader reader = new RecordReader(data, (long)offset, length);
         BlockIndex blocks = new BlockIndex(reader, this.Header);
-        this.ParseSegments(blocks);
+        this.ParseSegments(blocks, sheetFilter);
     }
 
     public void ParseSegments(BlockIndex blocks)
     {
+        this.ParseSegments(blocks, null);
+    }
+
+    /// <summary>
+    /// Reads the globals first and then asks sheetFilter about each sheet position in turn, so a
+    /// filter may already consult Directory. A null filter accepts every sheet.
+    /// </summary>
+    public void ParseSegments(BlockIndex blocks, System.Predicate<int> sheetFilter)
+    {
+        this.sheetsByPosition.Clear();
+
         // The first unmatched span feeds the workbook globals, with its end taken 4 further than
         // the span's own end; spans after it are read with their plain bounds.
         System.Collections.Generic.IEnumerable<BiffRecord> records = blocks.BlocksBetween(blocks.UnmatchedSpans()[0].e, blocks.UnmatchedSpans()[0].f + 4ul);
         this.Directory.ReadRecords(new IdFilterEnumerator(records.GetEnumerator()), blocks);
-        // Each span from index 1 onward becomes one sheet entry, added in stream order, and Save
-        // keeps that order.
+        // Each span from index 1 onward is one sheet, at position i - 1. An accepted sheet becomes
+        // an entry, added in stream order, and Save keeps that order. The blocks of a sheet that
+        // is turned down are never asked for.
         int i = 1;
         while (i < blocks.UnmatchedSpans().Count)
         {
-            records = blocks.BlocksBetween(blocks.UnmatchedSpans()[i].e, blocks.UnmatchedSpans()[i].f);
-            PageSetupSource sheet = new PageSetupSource(this, new IdFilterEnumerator(records.GetEnumerator()), blocks);
-            this.Entries.Add(sheet);
+            int position = i - 1;
+            if (sheetFilter == null || sheetFilter(position))
+            {
+                records = blocks.BlocksBetween(blocks.UnmatchedSpans()[i].e, blocks.UnmatchedSpans()[i].f);
+                PageSetupSource sheet = new PageSetupSource(this, new IdFilterEnumerator(records.GetEnumerator()), blocks);
+                this.Entries.Add(sheet);
+                this.sheetsByPosition[position] = sheet;
+            }
+            else
+            {
+                this.hasSkippedSheets = true;
+            }
+
             i++;
         }
     }
 
+    /// <summary>True once a load has left out at least one sheet; Save then refuses to run.</summary>
+    public bool IsPartial { get => this.hasSkippedSheets; }
+
+    /// <summary>
+    /// Returns the sheet at the given zero-based position in the latest loaded stream, or null when
+    /// that sheet was left out or the stream has no such position.
+    /// </summary>
+    public PageSetupSource GetLoadedSheet(int position)
+    {
+        PageSetupSource sheet;
+        return this.sheetsByPosition.TryGetValue(position, out sheet) ? sheet : null;
+    }
+
     public void SaveToStream(System.IO.MemoryStream stream)
     {
         this.Save(new RecordWriter(stream));
     }
 
+    /// <summary>
+    /// Writes the whole document. Throws InvalidOperationException, before writing anything, when
+    /// a load left sheets out.
+    /// </summary>
     public void Save(RecordWriter writer)
     {
+        // The globals still describe every sheet of the source, so they do not fit a reduced list
+        // of entries.
+        if (this.IsPartial)
+        {
+            throw new System.InvalidOperationException("The workbook was loaded without all of its sheets and cannot be saved.");
+        }
+
         Filter2 filter = new Filter2();
         filter.fsj = this;
         filter.fsk = writer;
